The firewall check waits on netsh with no time limit. If netsh stalls for any reason, CheckAsync never completes, and the whole health scan hangs with it. Each netsh call should be limited to a sensible default time. A call that runs too long should stop the stuck process, and that profile should be reported the same way as any other failed check, as disabled. The limit should be adjustable, including turning it off, when the collector is built directly. Code that resolves the collector through dependency injection should keep working unchanged and simply get the default limit.

Today CheckAsync runs "netsh advfirewall show" once for each of the three profiles, one after another. Each run goes through RunNetsh, which starts the process, awaits ReadToEndAsync on standard output and then awaits WaitForExitAsync. Neither await has a cancellation token or a deadline. A netsh that never closes its output or never exits leaves the awaiting task pending forever. The catch in CheckAsync that marks a profile disabled only runs when something throws, and a hang never throws, so the scan never gets that far.

The collector is registered as a transient behind IFirewallCollector. Whatever drives the scan probably awaits it together with the other collectors, so one stuck child process is enough to stall the whole report. The fix belongs in RunNetsh, the one place the process is awaited. The collector itself needs a limit it can pass down.

For the option I want a constructor that takes a TimeSpan, plus a parameterless one that chains to it with a default of ten seconds, exposed as a public static readonly DefaultTimeout. The registration uses the plain AddTransient form. I expect the container to pick the parameterless constructor, since nothing registers a TimeSpan, but that still has to be checked. If it does, existing wiring gets the default limit with no change elsewhere. I could instead give CheckAsync a CancellationToken. That would change the interface, which lives elsewhere, and it would leave the per-process kill to every caller. The timeout is a property of how this collector talks to netsh, so it sits on the collector.

The constructor checks the value. Zero or a negative span makes no sense as a limit, except Timeout.InfiniteTimeSpan, which is minus one millisecond and is the usual way to say no limit. CancellationTokenSource accepts that directly. A span above int.MaxValue milliseconds would make CancellationTokenSource throw inside RunNetsh. The catch there would turn that into every profile silently reading as disabled, so I reject it up front with ArgumentOutOfRangeException. Callers of the parameterless constructor never reach that path.

Inside RunNetsh I create a CancellationTokenSource from the timeout, so reading and exiting share one deadline rather than getting one each. The existing order stays: read all output first, then wait for exit, which the doc comment explains keeps the pipe from filling. ReadToEndAsync without a token is wrapped with WaitAsync(cts.Token), and WaitForExitAsync takes the token directly. Both are already in the runtime this file targets, since WaitForExitAsync is in use. When either throws OperationCanceledException, I kill netsh so it does not outlive the scan. The kill is wrapped in its own catch, because the process may exit on its own between the deadline and the kill. Then I throw a TimeoutException naming the arguments and the limit. The abandoned read task completes once the process is gone, and the using on the process disposes it afterwards.

The TimeoutException needs no new handling in CheckAsync. Its existing bare catch sets Enabled to false, and the profile is still added to status.Profiles. The loop then moves on to the next profile, and AllEnabled comes out false. That matches the wanted behaviour: a profile whose state cannot be read counts as not enabled, as a failed start already does. The comment on that catch and the header comment both describe only failures to run or read. I extend them to say that a call past the timeout lands in the same place, so they stay true.

Take the normal case first. netsh answers at once with "State ON" and "Firewall Policy BlockInbound,AllowOutbound". Under the present lines the profile gets Enabled true with BlockInbound and AllowOutbound. Under the new lines the result is identical, because the deadline is far away and the parsing is untouched. Now suppose netsh stalls on the domain profile. Today CheckAsync never returns. With the default, the domain call is cancelled after ten seconds, netsh is killed, and Domain is recorded with Enabled false. The private and public profiles are then tried in turn. If they answer, the result has three profiles and AllEnabled false. If every call stalls, the scan returns after about thirty seconds instead of never. That worst case is three times the limit, because the limit applies per call. I accept that, since a single shared deadline would change how the loop treats later profiles and is not what is being asked for.

One more detail: on the timeout path the process may already have ended, so Kill can throw InvalidOperationException, and I deliberately swallow it. The exception that escapes is always the TimeoutException, not the kill failure. A null process still returns empty text before any token is created, as the doc comment says.

A test should pin down several things. The constructor throws for TimeSpan.Zero and for a negative value other than Timeout.InfiniteTimeSpan, and accepts InfiniteTimeSpan. The parameterless constructor leaves the result on a working machine unchanged: three profiles named Domain, Private and Public, in that order. A very short limit, such as one millisecond, should still give three profiles, with every timed-out one marked disabled and AllEnabled false, rather than throwing out of CheckAsync. Faking a hanging netsh is awkward because the file name is fixed, so that last case is the practical way to drive the timeout path.

@@ -2,7 +2,8 @@
  * Runs "netsh advfirewall show" for the domain, private and public profiles in turn, reading the
  * State and Firewall Policy lines of the text output into one FirewallProfileStatus each. The two
  * arrays are parallel, so index i pairs a netsh name with its display name. A profile whose
- * command fails is recorded as disabled and still added. AllEnabled is true only when all three
+ * command fails, or runs past the collector's timeout, is recorded as disabled and still added.
+ * AllEnabled is true only when all three
  * report enabled.
  */
 using System.Diagnostics;
@@ -15,6 +16,29 @@
 /// </summary>
 public class FirewallCollector : IFirewallCollector
 {
+    /// <summary>
+    /// How long a single netsh call may run when no timeout is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    private readonly TimeSpan _timeout;
+
+    public FirewallCollector() : this(DefaultTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collector whose netsh calls are each limited to <paramref name="timeout"/>.
+    /// Pass <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.
+    /// </summary>
+    public FirewallCollector(TimeSpan timeout)
+    {
+        if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive, at most int.MaxValue milliseconds, or infinite.");
+
+        _timeout = timeout;
+    }
+
     public async Task<FirewallStatus> CheckAsync()
     {
         var status = new FirewallStatus();
@@ -26,7 +50,7 @@
             var profile = new FirewallProfileStatus { ProfileName = profileNames[i] };
             try
             {
-                var output = await RunNetsh($"advfirewall show {profiles[i]}");
+                var output = await RunNetsh($"advfirewall show {profiles[i]}", _timeout);
                 var lines = output.Split('\n');
 
                 foreach (var line in lines)
@@ -57,7 +81,8 @@
             }
             catch
             {
-                // Any failure to run netsh or read its output counts this profile as disabled.
+                // Any failure to run netsh or read its output, including a call that exceeds the
+                // timeout, counts this profile as disabled.
                 profile.Enabled = false;
             }
 
@@ -73,9 +98,10 @@
     /// <summary>
     /// Starts netsh with no window and reads all of its standard output before waiting for exit.
     /// Reading first keeps the process from blocking on a full output pipe. A null process returns
-    /// empty text, which leaves the profile at its defaults.
+    /// empty text, which leaves the profile at its defaults. If reading and exiting together take
+    /// longer than <paramref name="timeout"/>, netsh is killed and a TimeoutException is thrown.
     /// </summary>
-    private static async Task<string> RunNetsh(string args)
+    private static async Task<string> RunNetsh(string args, TimeSpan timeout)
     {
         var psi = new ProcessStartInfo
         {
@@ -90,8 +116,26 @@
         using var process = Process.Start(psi);
         if (process == null) return string.Empty;
 
-        var output = await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        return output;
+        using var cts = new CancellationTokenSource(timeout);
+        try
+        {
+            var output = await process.StandardOutput.ReadToEndAsync().WaitAsync(cts.Token);
+            await process.WaitForExitAsync(cts.Token);
+            return output;
+        }
+        catch (OperationCanceledException)
+        {
+            // netsh is stuck; stop it so it does not outlive the scan.
+            try
+            {
+                process.Kill();
+            }
+            catch
+            {
+                // It may have exited on its own between the timeout and the kill.
+            }
+
+            throw new TimeoutException($"netsh {args} did not finish within {timeout}.");
+        }
     }
 }
